The way a notification setting type is turned into a clickstream event name is harder to follow than it should be. A switch maps each push setting to a name and falls back to an empty string, and a separate check then treats that empty string as "don't send". Whether a type is reported is split across two constructs and a magic value. I'd like the mapping to read as one plain table of reported setting types and their event names, with unmapped types skipped directly. Events sent today must stay exactly the same, including the names.

Today `AnalyticsSend` converts `SettingType` to a `PushSetting` with `ToEnum<PushSetting>().Value`. It then runs a switch expression over the seven reported cases and gets back a string. The discard arm yields `string.Empty`, and right after the switch an `if (string.IsNullOrEmpty(eventName))` returns early. Only after that does `ClickstreamProvider.Instance.Send` fire with a new `LorvitraNotificatonSettingsTumblerV1(eventName)`.

The awkward part is that "is this type reported at all" is encoded as an empty string. That empty string is then decoded by a check a few lines later, with a comment explaining the connection. A reader has to hold the sentinel in mind to see the method's real shape, which is to look up a name and, if there is one, send it. The data itself is just seven pairs of enum value and event name. A switch expression wrapped around a sentinel is more machinery than that data needs.

I want the pairs to live in one static read-only table keyed by `PushSetting`, declared next to the other fields. `AnalyticsSend` then does a `TryGetValue` and returns when there is no entry. With that, the table alone answers whether a type is reported and under which name. The empty-string fallback and the null-or-empty check both go away, along with the comment that only existed to connect them. The table is typed as `IReadOnlyDictionary<PushSetting, string>` so nothing can change it after type initialisation. It needs `System.Collections.Generic`, which I import explicitly rather than assume implicit usings are on.

I consider keeping the switch and just returning `null` instead of `string.Empty`, but that keeps the sentinel idea and only changes its value. I also consider moving the reporting into `ChangeNotificationsState` itself, since both derived view models call `AnalyticsSend` right after awaiting the base method. That would change behaviour, though: every existing override would then send the event twice. So the call site stays in the subclasses and only the mapping logic changes.

Behaviour has to be identical, so the conversion line stays as it is, including `.Value`. Whatever `ToEnum` does with an undefined integer today, it keeps doing. The seven string literals move into the table character for character, because they are clickstream event names that downstream analytics probably keys on. The `Send` call and the event type are unchanged.

Two examples. With `SettingType` holding the integer of `PushSetting.Services`, the switch today yields "service", the empty check passes, and one event with "service" is sent. With the table, `TryGetValue` finds "service" and the same single event goes out. With a `PushSetting` value that is not one of the seven (if the enum has further members), the switch today falls through to `string.Empty` and the method returns without sending. With the table there is no entry, `TryGetValue` returns false, and the method returns without sending, as before. Auction types behave the same way: `AuctionDorviraOutbid` still maps to "auction_outbid".

The file header says `AnalyticsSend` maps the setting type to an event name. That is still broadly true, but I'll reword it to say that the set of reported types and their names live in a single table beside the fields. That way someone adding a new push setting knows there is exactly one place to touch. The comment inside `AnalyticsSend` about unmapped types sending nothing gets reworded to refer to the table instead of "the seven mapped cases".

A test should go through every `PushSetting` value. For each of the seven mapped types it should assert that exactly one `LorvitraNotificatonSettingsTumblerV1` is sent with the expected name. For any other value it should assert that nothing is sent. Running that test against both the old switch and the new table would show whether the two agree. Since the public surface (`ChangeSwitcherCommand`, `SettingType`, `NotificationsAllowed`, the protected fields and the two protected methods) is untouched, the derived view models compile and behave as before.

@@ -3,8 +3,10 @@
  * permissions helper from the container and binds ChangeSwitcherCommand to
  * ChangeNotificationsState. Derived classes override that method and call this base first, so that
  * NotificationsAllowed holds the latest permission answer. They then react to it and save, using
- * AnalyticsSend to map the setting type to a clickstream event name.
+ * AnalyticsSend to report the change; the setting types that produce a clickstream event, and the
+ * event name each one sends, live in a single lookup table next to the fields.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dorvira.Clickstream;
@@ -42,6 +44,20 @@
     protected readonly INotificationsManager _notificationsManager;
     protected readonly IPermissionsHelper _permissionsHelper;
 
+    // Setting types that are reported to clickstream, with the event name each one sends.
+    // Types without an entry here send no event.
+    private static readonly IReadOnlyDictionary<PushSetting, string> AnalyticsEventNames =
+        new Dictionary<PushSetting, string>
+        {
+            [PushSetting.GalralioOffers] = "galralio_marketing",
+            [PushSetting.PartnersOffers] = "partner_marketing",
+            [PushSetting.Services] = "service",
+            [PushSetting.SupportChat] = "support",
+            [PushSetting.AuctionDorviraOutbid] = "auction_outbid",
+            [PushSetting.AuctionDorviraWin] = "auction_seller_choose",
+            [PushSetting.AuctionDorviraProlonged] = "auction_lot_prolonged"
+        };
+
     protected virtual async Task ChangeNotificationsState()
     {
         // Overrides read NotificationsAllowed right after awaiting this, so it has to be set
@@ -53,20 +69,9 @@
     protected void AnalyticsSend()
     {
         var type = SettingType.ToEnum<PushSetting>().Value;
-        var eventName = type switch
-        {
-            PushSetting.GalralioOffers => "galralio_marketing",
-            PushSetting.PartnersOffers => "partner_marketing",
-            PushSetting.Services => "service",
-            PushSetting.SupportChat => "support",
-            PushSetting.AuctionDorviraOutbid => "auction_outbid",
-            PushSetting.AuctionDorviraWin => "auction_seller_choose",
-            PushSetting.AuctionDorviraProlonged => "auction_lot_prolonged",
-            _ => string.Empty
-        };
 
-        // Setting types outside the seven mapped cases send no event.
-        if (string.IsNullOrEmpty(eventName))
+        // Setting types without an entry in AnalyticsEventNames send no event.
+        if (!AnalyticsEventNames.TryGetValue(type, out var eventName))
         {
             return;
         }
